IViewModelFactory is one flat interface covering every dialog in the application: form controls, line and block operations, references, number formatting, file dialogs, page setup, translations and more. Code that opens a single dialog has to depend on all of them, so its signature says nothing about what it uses, and a test double must supply every member. Make it possible to depend on just one related group of dialogs. IViewModelFactory must remain the full entry point, with the same methods and signatures, so that the existing factory class and its callers build from source and behave as they do today.

At present IViewModelFactory extends IFactory and declares every dialog method itself. It starts with GetAbout, goes straight on to GetDrawingProperties, and ends with GetTranslationGroup. Between them sit methods with nothing in common beyond returning a view model: GetInsertLines directly follows the radio button group methods, GetReferences directly follows GetBlockProperties, and GetHyperlink directly follows GetFolderBrowser. The order already suggests families of dialogs, but nothing in the type system expresses them.

The cost falls on consumers. A class that only formats numbers has no narrower type to ask for than the whole factory, so its constructor or parameter list claims a dependency on file dialogs, page setup and translations too. A hand-written fake for that class has to implement all of it as well. Each new dialog makes both problems slightly worse, because the only place to declare it is the same flat list.

I want to give each family its own interface and let IViewModelFactory inherit them all. The families follow the existing order: drawings and form controls; lines, arrays and blocks; references; math expressions; file and folder selection; and document-level dialogs such as hyperlinks and translation groups. Because the neighbours already belong together, most declarations can stay exactly where they are, with an interface boundary placed between them. Only GetAbout and GetPreferences have to move.

Those two belong to the application rather than to any document or region, and they do not fit any of the families. I could invent a seventh group for them, but a two-member group with no obvious consumer seems like ceremony. Declaring them directly on IViewModelFactory keeps them reachable exactly as now and gives the combined interface a small body of its own. The remark about InitialTabIndex and the enum numbering travels with GetPreferences unchanged, since it describes that method wherever it is declared.

The obvious alternative is to mark the interface partial and spread it over sections. That would tidy the source but leave a single type, so a consumer would still depend on everything and a fake would still implement everything. Another option is a set of separate factories with separate implementations, but that forces the existing ViewModelFactory class and its wiring to be taken apart for no gain here. Interface inheritance gives the narrow types while leaving the one implementation alone.

For the implementing class, the important fact is that ViewModelFactory declares IViewModelFactory and IFactory and provides these methods as ordinary public members. Public members satisfy inherited interface members just as they satisfy directly declared ones, so the class needs no new code and automatically becomes an implementation of every group. An explicit implementation written as IViewModelFactory.GetOpenFile would no longer compile, because the member would then be declared on the file group. I know of none, but a full solution build has to confirm it.

Callers holding an IViewModelFactory keep the same member lookup, because C# searches inherited interfaces. The one thing that could go wrong is a method name spread over two base interfaces, which invites ambiguity. I avoid that by keeping every overload set whole: all four GetReferences overloads go into one interface, and both GetRadioButtonGroup overloads stay together in the controls group. With no name in two groups, overload resolution sees the same candidates it sees today.

Take a concrete case: a helper that shows the number format dialog for an IMathExpressionRegion. Today its parameter has to be IViewModelFactory, and a fake passed to it must provide everything from GetAbout to GetTranslationGroup. Afterwards the parameter can be IMathExpressionViewModelFactory, whose fake has two members, GetFormatNumber and GetMathExpressionProperties. The real factory can be passed to that parameter without a cast, and a call to GetFormatNumber with the same region reaches the same method and returns the same view model.

A second case is code that keeps the broad type. A call such as factory.GetReferences(path) with a string binds today to the string overload declared on IViewModelFactory. Afterwards it binds to the identical string overload inherited from IReferencesViewModelFactory. Nothing about the argument, the return type or the method that runs is different. The same holds for factory.GetPreferences(initialTab), which is still declared on IViewModelFactory itself.

I deliberately do not make the groups extend IFactory. I am not sure what else relies on that type, and if some registration code looks for interfaces derived from it, several new matches could be an unwelcome surprise. IViewModelFactory lists IFactory explicitly, so the full factory is still one. The consequence is that a container probably will not resolve a group interface on its own until someone registers it; until then, whoever holds the full factory can simply hand it over as the narrower type.

Two smaller effects deserve attention. Reflection over typeof(IViewModelFactory).GetMethods() does not return members inherited from base interfaces, so any code that enumerates the factory that way would find only GetAbout and GetPreferences; I consider that unlikely, but it is worth a search. Assemblies that use the interface should also be rebuilt together rather than mixed with older binaries, since the declaring type of most methods is different. The opening comment calls the type a single entry point, so it has to explain the groups too. The qualified MathExpression return types need no adjustment, because the new interfaces sit in the same namespace as before.

There is no runtime logic here, so the compiler does most of the checking. What a test can usefully pin down is the shape: that IViewModelFactory is assignable to IFactory and to each of the six groups, and that one factory instance viewed through a group and through the full interface dispatches to the same implementation. A small fake implementing only the file group, with GetOpenFile, GetSaveAsFile and GetFolderBrowser, would also document the purpose better than prose. The group names should be checked against the rest of the namespace for collisions before building.

@@ -1,6 +1,8 @@
 /*
- * Single entry point, extending IFactory, that builds the dialog view models of this namespace and
- * its MathExpression sibling. Several methods come in pairs: an overload without arguments and one
+ * Factories for the dialog view models of this namespace and its MathExpression sibling. Each group
+ * of related dialogs has an interface of its own, so that a consumer can depend on just the group
+ * it opens. IViewModelFactory, at the end of the file, extends IFactory and every group, and is the
+ * single entry point. Several methods come in pairs: an overload without arguments and one
  * taking an existing region of the matching kind. Others take what a dialog needs up front, such
  * as a line maximum, zoom value, paper model, document or hyperlink with its relative flag.
  * GetReferences has four overloads, including one taking a path and one taking two existing
@@ -22,10 +24,11 @@
 
 namespace SellaVan.Common.ViewModel
 {
-    public interface IViewModelFactory : IFactory
+    /// <summary>
+    /// Dialogs for drawings and form controls, each with an overload taking an existing region.
+    /// </summary>
+    public interface IControlViewModelFactory
     {
-        IAboutViewModel GetAbout();
-
         IDrawingPropertiesViewModel GetDrawingProperties();
 
         IDrawingPropertiesViewModel GetDrawingProperties(IDrawingRegion drawingRegion);
@@ -45,7 +48,13 @@
         IRadioButtonGroupViewModel GetRadioButtonGroup();
 
         IRadioButtonGroupViewModel GetRadioButtonGroup(IRadioButtonGroupRegion radioButtonGroupRegion);
+    }
 
+    /// <summary>
+    /// Dialogs that work on the content of a worksheet: its lines, arrays and blocks.
+    /// </summary>
+    public interface IWorksheetViewModelFactory
+    {
         IInsertLinesViewModel GetInsertLines();
 
         /// <summary>
@@ -61,7 +70,13 @@
         IBlockUnlockViewModel GetBlockUnlock(IBlockRegion blockRegion);
 
         IBlockPropertiesViewModel GetBlockProperties(IBlockRegion blockRegion);
+    }
 
+    /// <summary>
+    /// The references dialog. All overloads of GetReferences belong here, so that they stay one set.
+    /// </summary>
+    public interface IReferencesViewModelFactory
+    {
         IReferencesViewModel GetReferences();
 
         IReferencesViewModel GetReferences(IReferenceRegion referenceRegion);
@@ -69,13 +84,13 @@
         IReferencesViewModel GetReferences(string path);
 
         IReferencesViewModel GetReferences(IReferencesViewModel viewModel, IReferencesViewModel existedViewModel);
+    }
 
-        /// <summary>
-        /// Takes a PreferenceViewTabs value while the result exposes its starting tab as the int
-        /// InitialTabIndex; with default enum numbering General is 0 and DocumentStandard is 4.
-        /// </summary>
-        IPreferencesViewModel GetPreferences(PreferenceViewTabs initialTab);
-
+    /// <summary>
+    /// Dialogs for a math expression region.
+    /// </summary>
+    public interface IMathExpressionViewModelFactory
+    {
         /// <summary>
         /// Return types are qualified with MathExpression because these interfaces live in the
         /// nested SellaVan.Common.ViewModel.MathExpression namespace, not in this one.
@@ -83,13 +98,25 @@
         MathExpression.IFormatNumberViewModel GetFormatNumber(IMathExpressionRegion mathExpression);
 
         MathExpression.IMathExpressionPropertiesViewModel GetMathExpressionProperties(IMathExpressionRegion mathExpression);
+    }
 
+    /// <summary>
+    /// Dialogs for choosing a file or folder.
+    /// </summary>
+    public interface IFileViewModelFactory
+    {
         IOpenFileViewModel GetOpenFile();
 
         ISaveFileViewModel GetSaveAsFile();
 
         IFolderBrowserViewModel GetFolderBrowser();
+    }
 
+    /// <summary>
+    /// Dialogs for a document's links, page layout, font, zoom, versions, standard and translations.
+    /// </summary>
+    public interface IDocumentViewModelFactory
+    {
         IHyperlinkViewModel GetHyperlink(Uri hyperlink, bool isRelative);
 
         IHeaderFooterViewModel GetHeaderFooter(IPageHeaderFooter pageHeaderFooter);
@@ -115,4 +142,26 @@
         /// </summary>
         ITranslationGroupViewModel GetTranslationGroup(string viewTitle, string groupName);
     }
+
+    /// <summary>
+    /// Single entry point: every group above, plus the dialogs that belong to the application
+    /// itself. Prefer one of the groups where only its dialogs are needed.
+    /// </summary>
+    public interface IViewModelFactory :
+        IFactory,
+        IControlViewModelFactory,
+        IWorksheetViewModelFactory,
+        IReferencesViewModelFactory,
+        IMathExpressionViewModelFactory,
+        IFileViewModelFactory,
+        IDocumentViewModelFactory
+    {
+        IAboutViewModel GetAbout();
+
+        /// <summary>
+        /// Takes a PreferenceViewTabs value while the result exposes its starting tab as the int
+        /// InitialTabIndex; with default enum numbering General is 0 and DocumentStandard is 4.
+        /// </summary>
+        IPreferencesViewModel GetPreferences(PreferenceViewTabs initialTab);
+    }
 }
